Once a battle log item is built, only the defence-diamond badge can ever change. When the PVP popup reports a change, the item hides the diamond if it was claimed. The sprite, which differs for new and seen results, and the revenge badges stay as they were when the item was built. The item should be able to bring its icon and all badges back in line with the current result whenever it is asked. Every badge should be switched explicitly, so that a badge that no longer applies turns off instead of keeping its old state.

Today SetValues does two jobs in one block. It stores the result, prefab and parent bar, sets the sprite through RefreshImage, and then runs a nested set of conditions that switches RevengeNo, RevengeYes and DefenceDiamond. That badge logic lives only inside SetValues. So the only way to re-apply it is to call SetValues again, and that would also hook the scroll view and click handler a second time. The only later update the item knows is OnStateChange, which the PVP popup calls back after a successful claim. OnStateChange does just one thing: it turns DefenceDiamond off when DefenceDiamondsClaimed is true.

That leaves a gap. The sprite comes from GetIconName, and the name depends on IsNew, IsPVE, Target and AttackerWon. The revenge badges depend on CanRevenge and IsRevenge. If any of those flags change while the popup is open, the item keeps showing the state it had when it was built. Opening or acting on a result is probably the moment it stops being new, and acting on a raid could plausibly change its revenge state. The item can't follow either change without being rebuilt by its bar.

There is a second, quieter weakness in the badge block. In the defended, not-revenged branch, the diamond is only ever switched on. When DefenceDiamondsClaimed is true or BonusDiamondsForDefence is zero, nothing touches DefenceDiamond at all. It keeps whatever state the object already had. On a freshly built item that is the prefab's default. On an item that gets re-applied, it would be whatever an earlier pass left behind. A re-runnable refresh can't tolerate that, so every badge has to be set in every case.

So the feature has two parts. The item gets a public Refresh that re-applies the sprite and all badges from the stored result, and the popup callback uses it. I want Refresh public so the slider bar, or anything else holding the item, can re-sync it after the underlying result changes, without the side effects of SetValues.

For the badges I'm replacing the tree of SetActive calls with three booleans: showRevengeNo, showRevengeYes and showDiamond. All three start false. The same conditions as today decide which ones become true, and the end of the method calls SetActive once per badge. That makes the "every badge switched in every case" property plain to read. It also shrinks the tree, because the many branches that only turned things off become the defaults.

I checked the new form against each path of the old one. A PVE result ends with all three off, as before. A PVP result where the attacker won and CanRevenge is true ends with only RevengeYes on, as before. If CanRevenge is false, RevengeNo takes the value of IsRevenge, which matches the old two sub-branches. In both sub-branches the diamond is off, which matches the old unconditional DefenceDiamond.SetActive(false) at the top of that branch.

A defence that is a revenge ends with only RevengeNo on, as before. A defence that is not a revenge has both revenge badges off. Its diamond is on exactly when DefenceDiamondsClaimed is false and BonusDiamondsForDefence is above zero, as before. The one deliberate difference is the last case: when that condition fails, the diamond is now actively turned off instead of being left alone.

I considered other ways to do it. One is to keep OnStateChange narrow and add more special cases, such as an extra check that hides RevengeYes when CanRevenge goes false. That grows a second copy of the badge rules that can drift from the first. Another is to have the popup's callback make the bar rebuild the whole row. That throws away scroll position and scale state for a change that only affects one item's sprites. A single method that owns the badge rules, called from both SetValues and the refresh path, keeps one source of truth.

Refresh itself is just RefreshImage followed by RefreshBadges. RefreshImage stays public and unchanged, so nothing that already calls it is affected. RefreshBadges is public too, in case a caller knows only the badge state moved. SetValues now calls Refresh where it used to call RefreshImage and then run the badge block. Its hooking of the scroll view and click handler stays below, guarded by the same view != null check.

The icon copies that the PVP and PVE popups build still call SetValues with a null view and a null parent. For them nothing changes: they get the same sprite and the same badges, apart from the explicit diamond-off case. The popup code that sets depths on icon, RevengeIcon and RevengeIconGlow right after SetValues still sees the same objects. The slider bar's call, with a real view and itself as parent, works exactly as before, and Width still reads icon.width.

Here are two examples. Take a PVP defence that is new, not a revenge, unclaimed, with BonusDiamondsForDefence of 5. Under both versions SetValues shows "ui_battlelog_new_home_defended", both revenge badges are off, and the diamond is on. After a successful claim the popup calls back. The old code hides the diamond and nothing else. The new code hides the diamond too. If the model now reports the result as no longer new, the sprite also switches to "ui_battlelog_home_defended"; the old code would have kept the new-style sprite until a rebuild.

Now take an attacker-won PVP result with CanRevenge true. It shows RevengeYes. Suppose it is refreshed after CanRevenge has become false while IsRevenge stays false. The old code offers no way to clear RevengeYes short of SetValues. The new Refresh turns it off, and with IsRevenge false all three badges end up off.

The comments need to follow the code. The file header says the PVP popup gets OnStateChange as a callback so the diamond badge can hide after a claim. That now undersells it, so the header will describe the full refresh and the public Refresh. The summary on OnStateChange changes the same way. The comment about PVE results never showing badges moves with the logic into RefreshBadges. The comment about the diamond being "switched on only" for unclaimed, unrevenged defences becomes "shown only", since the badge is now also switched off otherwise.

A test should build one item for each combination of IsPVE, AttackerWon, CanRevenge, IsRevenge, DefenceDiamondsClaimed and a zero versus positive bonus. It should check the three badge states against the table above. It should also start from an item whose diamond is already active, then refresh it with a claimed result and check the diamond ends up off. Finally, it should change IsNew between SetValues and Refresh and check the sprite name flips from the "new" variant to the plain one.

@@ -1,9 +1,11 @@
 /*
  * Shows one raid result as a clickable icon in the battle log, with revenge and defence-diamond
- * badges. SetValues stores the result, icon prefab and owning slider bar, sets the sprite through
- * GetIconName and switches the badges to match the result. When a scroll view is passed, it also
- * hooks up dragging and a click that opens the PVE or PVP popup. The PVP popup gets OnStateChange
- * as a callback so the diamond badge can hide after a claim. Update rescales the item every frame
+ * badges. SetValues stores the result, icon prefab and owning slider bar and calls Refresh, which
+ * sets the sprite through GetIconName and switches every badge to match the result. Refresh can be
+ * called again at any time to bring the item back in line with a result that has changed. When a
+ * scroll view is passed, SetValues also hooks up dragging and a click that opens the PVE or PVP
+ * popup. The PVP popup gets OnStateChange as a callback, which refreshes the sprite and all badges
+ * after the popup changes the result, for instance after a claim. Update rescales the item every frame
  * from its screen position while a parent bar is set, so copies made with a null parent keep their
  * scale.
  */
@@ -39,64 +41,7 @@
 		this.data = data;
 		this.parent = parent;
 		
-		RefreshImage();
-		
-		// PVE results never show revenge or diamond badges; only PVP results reach the branches
-		// below.
-		if (data.IsPVE)
-		{
-			RevengeNo.SetActive(false);
-			RevengeYes.SetActive(false);
-			DefenceDiamond.SetActive(false);
-		}
-		else
-		{
-			if (data.AttackerWon)
-			{
-				DefenceDiamond.SetActive(false);
-				if (data.CanRevenge)
-				{
-					RevengeNo.SetActive(false);
-					RevengeYes.SetActive(true);
-				}
-				else
-				{
-					// It is a revenge raid or already revenged before
-					if (data.IsRevenge)
-					{
-						RevengeNo.SetActive(true);
-						RevengeYes.SetActive(false);
-					}
-					else
-					{
-						RevengeNo.SetActive(false);
-						RevengeYes.SetActive(false);
-					}
-				}
-			}
-			else
-			{
-				// It is a defence
-				if (data.IsRevenge)
-				{
-					RevengeNo.SetActive(true);
-					RevengeYes.SetActive(false);
-					DefenceDiamond.SetActive(false);
-				}
-				else
-				{
-					RevengeNo.SetActive(false);
-					RevengeYes.SetActive(false);
-					
-					// The diamond badge is switched on only for an unrevenged defence whose bonus
-					// diamonds are still unclaimed and above zero.
-					if (!data.DefenceDiamondsClaimed && data.BonusDiamondsForDefence > 0)
-					{
-						DefenceDiamond.SetActive(true);
-					}
-				}
-			}
-		}
+		Refresh();
 		
 		// Popups pass a null view, so their icon copies get neither scroll dragging nor a click
 		// handler.
@@ -157,6 +102,63 @@
 		icon.spriteName = GetIconName();
 	}
 	
+	/// <summary>
+	/// Applies the sprite and every badge from the stored result again. It can be called at any
+	/// time after SetValues, for instance when the result changed while a popup was open.
+	/// </summary>
+	public void Refresh()
+	{
+		RefreshImage();
+		RefreshBadges();
+	}
+	
+	/// <summary>
+	/// Works out which badges the stored result needs and switches every badge explicitly, so a
+	/// badge that was on before is turned off again when the result no longer needs it.
+	/// </summary>
+	public void RefreshBadges()
+	{
+		bool showRevengeNo = false;
+		bool showRevengeYes = false;
+		bool showDiamond = false;
+		
+		// PVE results never show revenge or diamond badges; only PVP results reach the branches
+		// below.
+		if (!data.IsPVE)
+		{
+			if (data.AttackerWon)
+			{
+				if (data.CanRevenge)
+				{
+					showRevengeYes = true;
+				}
+				else
+				{
+					// It is a revenge raid or already revenged before
+					showRevengeNo = data.IsRevenge;
+				}
+			}
+			else
+			{
+				// It is a defence
+				if (data.IsRevenge)
+				{
+					showRevengeNo = true;
+				}
+				else
+				{
+					// The diamond badge is shown only for an unrevenged defence whose bonus
+					// diamonds are still unclaimed and above zero.
+					showDiamond = !data.DefenceDiamondsClaimed && data.BonusDiamondsForDefence > 0;
+				}
+			}
+		}
+		
+		RevengeNo.SetActive(showRevengeNo);
+		RevengeYes.SetActive(showRevengeYes);
+		DefenceDiamond.SetActive(showDiamond);
+	}
+	
 	protected void OnShow(GUIEventTarget eventTarget, string eventType)
 	{
 		TownHUD hud = TownManager.instance.townView.hud;
@@ -186,14 +188,11 @@
 	}
 	
 	/// <summary>
-	/// This is called back by the PVP popup after a successful claim, so the badge hides without
-	/// rebuilding the item.
+	/// This is called back by the PVP popup after it changes the result, for instance after a
+	/// successful claim, so the icon and every badge follow the result without rebuilding the item.
 	/// </summary>
 	protected void OnStateChange()
 	{
-		if (data.DefenceDiamondsClaimed)
-		{
-			DefenceDiamond.SetActive(false);
-		}
+		Refresh();
 	}
 }
